Assigning file content that is byte-for-byte identical to what a WorkProcessFiles row already holds still marks FileBytes as changed and moves an unchanged row to Modified, whenever the bytes arrive in a new array. That is the usual case, for example after re-reading the same file. This can lead to needless binary writes. Equal content should count as unchanged, and an empty array should count as never set, as the empty string does for the text columns.

Every setter in this class decides whether a column really changed with one rule. The new value counts as unchanged only when the stored value is not the "never set" marker, equals the incoming value, and the column is not null. For the string columns, equality means string equality. The FileBytes setter uses the same shape, but both of its tests compare array references. `_mbytFileBytes != new byte[0]` builds a fresh array each time, so it is always true and never recognises an empty stored array. `_mbytFileBytes == value` is true only when the caller passes back the very same instance. In practice, file content arrives as a new array from a read or a data row, so identical bytes always set `_mblnValueChanged_Flag` and OR it into `mblnFileBytes_Changed`. The data layer checks `mblnFileBytes_Changed` to decide whether to send the binary parameter, so the whole blob is probably written again for nothing.

I want the comparison to look at content. One option is to keep reference equality and ask callers to skip the assignment themselves. That pushes knowledge of the tracking rule out to every caller, which defeats the point of the setter. Instead I give the class a small private static comparer that returns true for the same reference, false when either side is null or the lengths differ, and otherwise checks byte by byte. I also replace the "never set" test with a null-and-length check, so an empty stored array is treated the way an empty string is for the other columns. The comparer lives next to CreateMySelfCopy, keeps the file's naming style (`bytLeft`, `intIndex`) and needs no new import. The comment above the condition has to change, because it currently describes reference comparison.

Take a row loaded with FileBytes {1,2,3}, with `mblnFileBytes_isNull` false and RtnRowStatus Unchanged. Today, assigning a new array {1,2,3} sets the value flag to true, marks `mblnFileBytes_Changed` and promotes the row to Modified. With the content check, the flag is false, `mblnFileBytes_Changed` keeps its earlier value and the status stays Unchanged. Assigning {1,2,4} is a change under both versions. In every case the value is still stored, and isNull is still cleared outside init mode, because that code follows the condition unchanged.

There are a few edge cases. A null stored array fails the new non-null guard, so any assignment counts as a change; the old code treated a null stored value as changed unless null was assigned again. Assigning null over stored bytes makes the comparer return false, so it counts as a change. Passing back the same instance, including one mutated in place, still counts as unchanged thanks to the reference shortcut. One behaviour that flips besides equal content is re-assigning the same empty array instance. It now counts as a change, which matches how "" behaves for strings. For large files the loop is linear in the array length, and it runs only when the lengths match.

A test should pin down three things. First, equal content in a different array leaves Changed and RtnRowStatus alone on a loaded row. Second, one differing byte or a different length marks a change. Third, an empty stored array followed by any assignment marks a change. It should also check that a null stored array followed by null assignment now counts as changed, because the null guard fails.

@@ -434,9 +434,10 @@
 
 			set
 			{
-				// Arrays compare by reference here, so assigning the same array instance counts as
-				// unchanged, while a different array with identical bytes counts as changed.
-				if (_mbytFileBytes != new byte[0] && _mbytFileBytes == value && !mblnFileBytes_isNull)
+				// Arrays compare by content here, so a different array holding identical bytes
+				// counts as unchanged. A null or empty stored array counts as never set, like an
+				// empty string in the other setters.
+				if (_mbytFileBytes != null && _mbytFileBytes.Length != 0 && FileBytesEqual(_mbytFileBytes, value) && !mblnFileBytes_isNull)
 				{
 					_mblnValueChanged_Flag = false;
 				}
@@ -612,6 +613,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two byte arrays by content. The same reference counts as equal; a null and a
+		/// non-null array, or arrays of different length, do not.
+		/// </summary>
+		private static bool FileBytesEqual(byte[] bytLeft, byte[] bytRight)
+		{
+			if (object.ReferenceEquals(bytLeft, bytRight))
+			{
+				return true;
+			}
+			if (bytLeft == null || bytRight == null || bytLeft.Length != bytRight.Length)
+			{
+				return false;
+			}
+			for (int intIndex = 0; intIndex < bytLeft.Length; intIndex++)
+			{
+				if (bytLeft[intIndex] != bytRight[intIndex])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		#endregion
 	}
 }
